The create and delete requests for a wrap-up-categories subscription each spell out the endpoint path and its escaping on their own. Nothing but a comment keeps the two in step, so a later correction to one could leave a subscription created at one address and deleted at another. The path should be defined once for both operations, with the requested addresses unchanged.

Both GetUri methods end the same way. Each formats a route ending in wrap-up-categories/{1} with the invariant culture, passes sessionIdString and subscriptionId through Uri.EscapeDataString, and hands the result to webServiceUtility.CreateUri together with GetQueryString(). The delete version even carries a comment saying that its escaping matches the create path. That comment states a rule the code does not enforce: if someone changes the literal or the escaping in one place, the other still compiles and quietly points somewhere else. The local is also called uriFormat, although by then it holds the finished path and no longer a format.

I want a single definition of that path, as a private static method GetSubscriptionPath on the enclosing resource class. Both request-parameter classes are nested in it, so they can call it unqualified and nothing new becomes visible outside. A shared base class for the two parameter types would also work, but it would alter the shape of public types just to share one string expression. Having the delete parameters borrow from the create parameters would tie one operation to the other for no good reason. Other configuration resources declare their own types with the same nested names, so keeping the method private here also leaves them alone.

The method takes two plain strings and only formats and escapes. I leave the null check on subscriptionId in each GetUri, ahead of the call, so a null still raises the same ArgumentException naming subscriptionId and never reaches Uri.EscapeDataString. The CreateUri call and its query string argument also stay where they are. Only the local passed to it becomes path, which says what it holds. The explanation of the escaping, with its example, belongs beside the format string, so it moves there and now also covers the promise that both operations agree.

Take sessionId "s1" and SubscriptionId "a b/c". Today each copy produces a path with s1 as its second segment and a%20b%2Fc as its last, so the slash in the id does not open another segment. With the shared method both calls produce exactly that string, because the literal, the culture and the order of the arguments are the same. An empty SubscriptionId also behaves as before: it is not null, it escapes to nothing, and the path ends in the slash after wrap-up-categories.

A test should pin the path that CreateUri receives from each operation, using an id with a space and a slash, and assert that the two are equal as well as correct. Checking only that they are equal would miss a mistake in the shared definition, since both would then be wrong together. A null SubscriptionId on each operation is worth a case too, to confirm that the exception still comes from the check in GetUri.

@@ -281,6 +281,19 @@
         }
 
         /// <summary>
+        /// Both operations take their path from here, so they always address the same subscription
+        /// for the same SubscriptionId. Both values are percent-escaped so reserved characters
+        /// stay inside one path segment. For sessionId "s1" and subscriptionId "a b/c", the path is
+        /// /icws/s1/messaging/subscriptions/configuration/wrap-up-categories/a%20b%2Fc.
+        /// </summary>
+        private static string GetSubscriptionPath(string sessionId, string subscriptionId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/configuration/wrap-up-categories/{1}",
+                Uri.EscapeDataString(sessionId),
+                Uri.EscapeDataString(subscriptionId));
+        }
+
+        /// <summary>
         /// Builds the path and headers for the PUT. SubscriptionId must be set before the object
         /// goes to CreateSubscription, because GetUri rejects null.
         /// </summary>
@@ -307,16 +320,11 @@
             throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
         }
 
-        // Both values are percent-escaped so reserved characters stay inside one path segment. For
-        // sessionId "s1" and SubscriptionId "a b/c", the path is
-        // /icws/s1/messaging/subscriptions/configuration/wrap-up-categories/a%20b%2Fc.
-        var uriFormat = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/configuration/wrap-up-categories/{1}", 
-        Uri.EscapeDataString(sessionIdString),
-        Uri.EscapeDataString(subscriptionId));
+        var path = GetSubscriptionPath(sessionIdString, subscriptionId);
 
         // The relative path and the query string go to the utility, which forms the Uri that
         // CallAsync receives.
-        return webServiceUtility.CreateUri(uriFormat, GetQueryString());
+        return webServiceUtility.CreateUri(path, GetQueryString());
     }
     /// <summary>
     /// No query parameters are defined for this endpoint, so an empty string is always passed on.
@@ -564,13 +572,9 @@
             throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
         }
 
-        // The escaping matches the create path, so both operations address the same subscription
-        // for the same SubscriptionId.
-        var uriFormat = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/configuration/wrap-up-categories/{1}", 
-        Uri.EscapeDataString(sessionIdString),
-        Uri.EscapeDataString(subscriptionId));
-
-        return webServiceUtility.CreateUri(uriFormat, GetQueryString());
+        var path = GetSubscriptionPath(sessionIdString, subscriptionId);
+
+        return webServiceUtility.CreateUri(path, GetQueryString());
     }
     private string GetQueryString()
     {
